The session prints events as they happen, but nothing remains once it ends. After the loading bar, the mission in Ilha, the Midway combat and the inventory, there is no tally of how many enemies appeared, how many hits and kills there were, how often the plane crashed or how many interstitials were shown. Nor is there a record of how long each level lasted. Reading all that back means scrolling through the whole log.

Please have the script close with a short summary of the session. It should give the time and frames spent in each level, the totals of the events it already reports, and the last HUD reading.

Program drives a fixed script and relies on Watch to turn state changes into printed lines. Watch keeps a private copy of each piece of state it follows: level, loadingText, onMenu, alive, kills, dead and the per-enemy life in enemyLife. It compares the copy with the static game value, prints when they differ, then overwrites the copy. That makes every event print once, but it also means the copies only ever hold the latest value. kills is overwritten with KillsCount.enemiesDestroyed, alive with EnemySpawn.qtdeInimigos, dead with the current crash state. Nothing accumulates, so at the end of Main the program cannot say what the session amounted to. The last thing it prints is "the session is over".

What I want is a closing report built from the same observations Watch already makes. The simplest rule is that the totals grow at exactly the points where Watch prints. The summary then counts what the log shows and cannot disagree with it. That rules out reading the game's own counters at the end instead. alive is a count of enemies currently alive, not of enemies spawned. The kills copy only holds KillsCount.enemiesDestroyed as it is now. Whether that static survives a level load is something I would still have to check, and probably it is not reset, but the summary should not depend on it.

For spawns, Watch prints when EnemySpawn.qtdeInimigos is greater than alive, and it prints once even if several enemies arrived between two frames. The running total therefore adds the difference, not one. If qtdeInimigos goes from 0 to 3 between two Watches, today one line prints "an enemy is spawned, 3 alive". With the change, that same line still prints and spawned grows by 3. Kills work the same way. When KillsCount.enemiesDestroyed exceeds kills, destroyed adds the difference. If the counter ever drops, kills follows it down silently as it does now, and later rises are still counted from the new base.

Hits come from the enemyLife loop. A hit is printed only when an enemy seen in an earlier Watch now has lower life. There I count one hit and add before minus life.life to a damage total. An enemy whose life goes from 100 to 75 between frames prints "an enemy is hit, its life 75" as today, and adds 1 to hits and 25 to damage. enemyLife keeps entries for destroyed enemies, which the existing comment already says. So its Count at the end is the number of distinct enemies Watch ever saw, and the summary can report that without a new field.

Crashes increment where "the plane crashed" prints, which is only on the rising edge of nowDead. A crash that lasts many frames counts once. Interstitials come from the log callback. It already matches the text "interstitialPresentingScreenEvent", so I count there and also count every log line it echoes. Both happen inside a lambda that writes static fields, which is fine in a static class.

The per-level record is the part that needs a little more thought. Watch notices a level change on the first Watch after Application.loadedLevelName changes. At that moment the previous level's visit is over, so that is where I close it. I record its name, the elapsed Time.time and Time.frameCount since its own start, and how many kills and crashes it added. Then I note the start values for the new level. Because level starts null, the very first detection has no visit to close, and I guard on level != null for that. The times are measured from detection to detection rather than from the load call. They can be off by a frame, which is the same granularity at which Watch sees anything, so I accept it.

The level that is still loaded when the script ends, Inventory, never gets a following change, so its visit would be missing. The summary itself closes it before printing. That makes the summary something to call once, at the end, and I say so in its comment. I put the closing in a small method shared by Watch and the summary, so the line format is defined once.

The HUD line is printed on frames where Time.frameCount is a multiple of Time.captureFramerate. I keep the formatted body of that line in a field and print "HUD: " plus it. The output is character for character what it was, "HUD: speed …, altitude …, kills …, minimap markers …". The summary can then repeat the last reading, or say it was never shown if the session ended before any such frame.

I considered keeping a list of every printed line and counting through it at the end, or having Say classify its argument. Both tie the totals to the wording of messages. A small change in a message text would silently break a count. Counting at the branch that decides to print is direct and costs one statement per place. I also considered parsing the HUD strings for peak speed or altitude. The TextMesh texts come from other classes whose format I do not control, and a dash stands in when the object is missing, so I only echo the last reading.

The places that change are these. The header comment and the class summary now mention the closing report. New fields hold the totals and the current visit's starting values. The log callback counts. Main calls the summary before saying the session is over. In Watch, the level change, spawn, hit, kill, crash and HUD branches each gain their counting. The single-line if statements become braced blocks where a second statement is needed, and their messages and their order stay as they are. At the end of the file come the visit-closing method and the summary method. No existing printed line changes its text or position. The only new output is the block of summary lines after the inventory lines and before "the session is over". Program is static and its members are private, so nothing outside depends on the new names.

The summary itself is a few Say calls. First comes a heading, then one line per visit in the order the levels were left, ending with Inventory. Then come the enemy totals: seen, spawned, hits, life taken and destroyed. Then crashes, interstitials and log lines, and finally the last HUD reading. Every line goes through Say, so each carries the same time stamp format as the rest of the log.

There are a few edge cases. If the Midway run ends on a crash with no kill, destroyed is 0 and the Midway visit reports 1 crash. If Ilha never loads within the first 100 frames, the script still proceeds. The visits list then simply reflects whichever levels Watch actually saw. A level loaded twice in a row without Watch seeing the change in between cannot happen here, since every Run frame and every helper frame calls Watch.

To check this, I would pin down a few things. The summary's destroyed total should equal the sum of the increases printed as "an enemy is destroyed". Hits should equal the number of "an enemy is hit" lines. The visits should list Loading, Ilha, LoadingMidway if Watch caught it, Midway and Inventory, in that order, with frame counts that add up to the frames the script ran after the first detection. The HUD lines should compare unchanged against the current output.

@@ -3,7 +3,9 @@
  * Run or with the touch helpers in Levels, and taps or drags objects found by name. Watch runs
  * after every frame, both from Run and through Levels.afterFrame. It compares static game state
  * with copies held in Program's fields and prints only changes. Each copy is updated right after
- * its comparison, so an event prints once. Equipped reads the inventory.
+ * its comparison, so an event prints once. Watch also adds each printed event to running totals,
+ * and Summary prints them, with the time spent in each level, before the session ends. Equipped
+ * reads the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// One session played by touches alone: the loading bar, mission 1 in the city with the throttle
 /// and a pull on the stick, the combat at Midway until a kill or a crash, then the inventory. Once
-/// a second it prints what the HUD shows, and it prints what happens as it happens.
+/// a second it prints what the HUD shows, and it prints what happens as it happens. At the end it
+/// prints the totals of the session.
 /// </summary>
 public static class Program
 {
@@ -25,6 +28,17 @@
     static int alive, kills;
     static readonly Dictionary<LifeManager, int> enemyLife = new Dictionary<LifeManager, int>();
 
+    /// <summary>
+    /// Totals for the summary. Watch adds to them where it prints, so they count the events that
+    /// were printed. visits holds one line per level left; the level still loaded is closed by
+    /// Summary. The levelStart fields hold the values at the moment Watch saw the current level.
+    /// </summary>
+    static int spawned, hits, damage, destroyed, crashes, interstitials, logLines;
+    static float levelStartTime;
+    static int levelStartFrame, levelStartDestroyed, levelStartCrashes;
+    static string lastHud;
+    static readonly List<string> visits = new List<string>();
+
     public static void Main()
     {
         Levels.Register();
@@ -32,7 +46,12 @@
         Application.RegisterLogCallback((text, stack, type) =>
         {
             Console.WriteLine("        log: " + text);
-            if (text == "interstitialPresentingScreenEvent") Say("an interstitial is shown");
+            logLines++;
+            if (text == "interstitialPresentingScreenEvent")
+            {
+                interstitials++;
+                Say("an interstitial is shown");
+            }
         });
 
         Application.LoadLevel("Loading");
@@ -74,6 +93,7 @@
         Say("touch: the first storage slot, to put it there");
         Levels.Tap(Levels.Find("SlotMochila"));
         Equipped();
+        Summary();
         Say("the session is over");
     }
 
@@ -104,7 +124,12 @@
     {
         if (Application.loadedLevelName != level)
         {
+            if (level != null) CloseVisit();
             level = Application.loadedLevelName;
+            levelStartTime = Time.time;
+            levelStartFrame = Time.frameCount;
+            levelStartDestroyed = destroyed;
+            levelStartCrashes = crashes;
             Say("level loaded: " + level);
         }
         if (level == "Loading" && Text("TextoCarregando") != loadingText)
@@ -117,7 +142,13 @@
             onMenu = ClickPlay.isOnMenu;
             Say(onMenu ? "the menu shows" : "mission " + ClickMission.indiceSelecionado + " started");
         }
-        if (EnemySpawn.qtdeInimigos > alive) Say("an enemy is spawned, " + EnemySpawn.qtdeInimigos + " alive");
+        if (EnemySpawn.qtdeInimigos > alive)
+        {
+            // Several enemies may arrive between two frames; the line prints once, the total
+            // counts them all.
+            spawned += EnemySpawn.qtdeInimigos - alive;
+            Say("an enemy is spawned, " + EnemySpawn.qtdeInimigos + " alive");
+        }
         alive = EnemySpawn.qtdeInimigos;
         // A hit is printed only for an enemy that an earlier Watch saw with higher life; a first
         // sighting only records its life. Entries for destroyed enemies stay in enemyLife.
@@ -125,22 +156,36 @@
         {
             var life = enemy.GetComponent<LifeManager>();
             int before;
-            if (life != null && enemyLife.TryGetValue(life, out before) && life.life < before) Say("an enemy is hit, its life " + life.life);
+            if (life != null && enemyLife.TryGetValue(life, out before) && life.life < before)
+            {
+                hits++;
+                damage += before - life.life;
+                Say("an enemy is hit, its life " + life.life);
+            }
             if (life != null) enemyLife[life] = life.life;
         }
-        if (KillsCount.enemiesDestroyed > kills) Say("an enemy is destroyed, kills " + KillsCount.enemiesDestroyed);
+        if (KillsCount.enemiesDestroyed > kills)
+        {
+            destroyed += KillsCount.enemiesDestroyed - kills;
+            Say("an enemy is destroyed, kills " + KillsCount.enemiesDestroyed);
+        }
         kills = KillsCount.enemiesDestroyed;
         GameObject player = GameObject.FindGameObjectWithTag("PlayerColider");
         // A missing player counts as not dead, so a level without one resets dead.
         bool nowDead = player != null && player.GetComponent<moveairplane>().playerIsDead;
-        if (nowDead && !dead) Say("the plane crashed");
+        if (nowDead && !dead)
+        {
+            crashes++;
+            Say("the plane crashed");
+        }
         dead = nowDead;
         // The HUD line prints on frames whose count is a multiple of captureFramerate.
         if (Time.frameCount % Time.captureFramerate == 0)
         {
             int markers = 0;
             for (int i = 0; i < 15; i++) if (Levels.Find("Marcador" + i) != null && Levels.Find("Marcador" + i).activeSelf) markers++;
-            Say(string.Format("HUD: speed {0}, altitude {1}, kills {2}, minimap markers {3}", Text("TextoVelocidade"), Text("TextoAltitude"), Text("TextoKills"), markers));
+            lastHud = string.Format("speed {0}, altitude {1}, kills {2}, minimap markers {3}", Text("TextoVelocidade"), Text("TextoAltitude"), Text("TextoKills"), markers);
+            Say("HUD: " + lastHud);
         }
     }
 
@@ -157,4 +202,27 @@
         }
         Say("storage slot 0: " + Text("TextoSlotMochila") + "; carried: " + (UIItemSlot.carriedItem == null ? "nothing" : UIItemSlot.carriedItem.name));
     }
+
+    /// <summary>
+    /// Records the visit of the current level, from the Watch that saw it loaded until now.
+    /// </summary>
+    static void CloseVisit()
+    {
+        visits.Add(string.Format("{0}: {1:F1} s, {2} frames, {3} destroyed, {4} crashes", level, Time.time - levelStartTime, Time.frameCount - levelStartFrame, destroyed - levelStartDestroyed, crashes - levelStartCrashes));
+    }
+
+    /// <summary>
+    /// Prints the totals of the session. It closes the visit of the level still loaded, so the last
+    /// level is listed too; call it once, at the end.
+    /// </summary>
+    static void Summary()
+    {
+        if (level != null) CloseVisit();
+        Say("summary of the session");
+        foreach (string visit in visits) Say("  level " + visit);
+        // enemyLife keeps destroyed enemies, so its count is every enemy Watch has seen.
+        Say(string.Format("  enemies seen {0}, spawned {1}, hits {2}, life taken {3}, destroyed {4}", enemyLife.Count, spawned, hits, damage, destroyed));
+        Say(string.Format("  crashes {0}, interstitials {1}, log lines {2}", crashes, interstitials, logLines));
+        Say("  last HUD: " + (lastHud ?? "never shown"));
+    }
 }
